The grid's row and column context menus come up in English while the filter texts beside them are Turkish, so Turkish users get a mixed interface. Let a form ask for these menus in Turkish as well. It has to be a choice made per provider: forms that do not ask for it must keep exactly the menu texts they have today.

GetLocalizedString goes straight into its switch, and the first cases there are the context-menu ids with fixed English texts. The comment above them says as much: the menus appear in English next to the Turkish filter texts. A form has no way to influence this, because the class holds no state and the id is the only input. What is missing is a setting on the provider that the override consults before it settles on the English text.

I make it a boolean property, TurkishMenuTexts, that is off by default. Simply replacing the English returns would be shorter, but it would change every form that uses the provider. EIrsaliyeForm, EMmForm and ESmmForm each create their own instance with the parameterless constructor, so a property lets one form switch over while the others keep what they have, and those constructor calls still compile. A form might also compare a menu item's text somewhere, which still has to be checked before that form opts in; the default leaves such code alone.

For the texts I prefer a small static dictionary looked up ahead of the switch to a conditional in every menu case. The Turkish menu wording then sits together and can be reviewed in one go, and the English cases stay as they are. The price is that an id added to the menu cases later needs an entry in the table too, otherwise it stays English when the option is on. That is a mild failure, since the lookup just falls through to the switch. The default string comparer is ordinal and case-sensitive, so the table matches ids by the same rule as the switch.

Null needs care. Today a null id matches no case and raises nothing in the switch, but TryGetValue throws ArgumentNullException for a null key. The condition therefore tests id for null before the lookup, and null continues into the switch whether the option is on or off. As an example, "DeleteRowMenuItem" gives "Delete Row" under the present lines. Afterwards it still gives "Delete Row" on a fresh provider, and "Satırı Sil" once TurkishMenuTexts is true. "deleterowmenuitem" misses the table in both settings and goes on to the switch as before.

The opening comment says the class holds no state, which stops being true, so it has to describe the flag, and the comment over the menu cases has to say that English is now the default and not the only outcome. The property is read on each call, so a form should set it before the grid asks for its texts; a menu that is already built probably keeps its old captions. Tests should pin the default English text, the Turkish text with the option on, an id outside the table giving the same result in both settings, and a null id not throwing from the lookup when the option is on.

@@ -4,10 +4,12 @@
  * answers known ids from one switch and hands every other id to the base provider. GetFilterString
  * repeats the filter-related part of that table with the same texts, but its fallback calls
  * base.GetLocalizedString directly. Ids known only to the override therefore come back with the
- * base text there. The class holds no state, so its methods can be called in any order and any
- * number of times.
+ * base text there. When TurkishMenuTexts is set, the override looks in a table of Turkish menu
+ * texts before the switch. That flag is the only state, so the methods can be called in any order
+ * and any number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace fendaVan._0
@@ -18,6 +20,31 @@
   /// </summary>
   public class TurkishRadGridLocalizationProvider : Telerik.WinControls.UI.Localization.RadGridLocalizationProvider
     {
+        // Turkish texts for the row and column context menus, used only with TurkishMenuTexts.
+        private static readonly Dictionary<string, string> MenuTexts = new Dictionary<string, string>
+        {
+            { "SortAscendingMenuItem", "Artan Sırala" }, { "SortDescendingMenuItem", "Azalan Sırala" },
+            { "ClearSortingMenuItem", "Sıralamayı Temizle" },
+            { "ConditionalFormattingMenuItem", "Koşullu Biçimlendirme" }, { "ExpressionMenuItem", "İfade" },
+            { "GroupByThisColumnMenuItem", "Bu sütuna göre grupla" },
+            { "UngroupThisColumn", "Bu sütunun gruplamasını kaldır" },
+            { "ColumnChooserMenuItem", "Sütun Seçici" }, { "BestFitMenuItem", "En Uygun Genişlik" },
+            { "HideMenuItem", "Sütunu Gizle" }, { "HideGroupMenuItem", "Grubu Gizle" },
+            { "UnpinMenuItem", "Sütun Sabitlemesini Kaldır" }, { "UnpinRowMenuItem", "Satır Sabitlemesini Kaldır" },
+            { "PinMenuItem", "Sabitleme Durumu" },
+            { "PinAtLeftMenuItem", "Sola Sabitle" }, { "PinAtRightMenuItem", "Sağa Sabitle" },
+            { "PinAtBottomMenuItem", "Alta Sabitle" }, { "PinAtTopMenuItem", "Üste Sabitle" },
+            { "CopyMenuItem", "Kopyala" }, { "CutMenuItem", "Kes" }, { "PasteMenuItem", "Yapıştır" },
+            { "EditMenuItem", "Düzenle" }, { "ClearValueMenuItem", "Değeri Temizle" },
+            { "DeleteRowMenuItem", "Satırı Sil" }
+        };
+
+        /// <summary>
+        /// Set to true to get the row and column context menus in Turkish. The default, false,
+        /// keeps their English texts. Set it before the grid asks for its texts.
+        /// </summary>
+        public bool TurkishMenuTexts { get; set; }
+
         /// <summary>
         /// Returns the text for one id. A C# string switch compares ordinally and case-sensitively,
         /// so a key that differs only in case, or a null id, matches no case and reaches the base
@@ -26,10 +53,16 @@
         /// </summary>
         public override string GetLocalizedString(string id)
         {
+            // TryGetValue throws on a null key, so a null id goes straight to the switch.
+            string menuText;
+            if (TurkishMenuTexts && id != null && MenuTexts.TryGetValue(id, out menuText))
+                return menuText;
+
             switch (id)
             {
-                // Row and column context-menu items keep English texts, so these menus appear in
-                // English next to the Turkish filter texts further down.
+                // Row and column context-menu items have English texts here, so unless
+                // TurkishMenuTexts is set these menus appear in English next to the Turkish
+                // filter texts further down.
                 case "DeleteRowMenuItem":
                     return "Delete Row";
                 case "SortAscendingMenuItem":
